The measuring line cannot be cleared without hiding the control and showing it again. Even after that reset, the next zoom brings the old line back. A right click should discard the current line so a new measurement can start, and a cleared line should stay gone through zooming.

At present the only reset is in UserControl_IsVisibleChanged. It moves BeginPosition and EndPosition to (-1, -1), clears firstClick and redraws. It leaves BeginLatLng and EndLatLng holding the last measured ground points. Invalidate_OnMapZoomChanged always projects those stored points back to pixels. So after a reset, one wheel step redraws the old line. For example, a line from (100, 100) to (300, 200) that is reset becomes (-1, -1) to (-1, -1). The next zoom then paints it again at wherever those ground points fall. UserControl_MouseRightButtonUp does nothing except mark the event handled, so the right button has no use at all.

I move the reset into one private ClearLine method and call it from both the visibility handler and the right-button release. ClearLine also sets both stored coordinates to PointLatLng.Empty. The zoom handler then returns early when both stored points are empty, so it only re-projects a line that was really measured. I could check the (-1, -1) pixel sentinel instead. But a re-projected line can legitimately land anywhere, including negative pixels, while the lat/lng pair is exactly what the zoom handler works from. Before the first measurement the coordinates are default values, which also count as empty. So a zoom before any drag no longer moves a meaningless zero-length line to the projection of (0, 0).

One edge case: PointLatLng.IsEmpty means latitude and longitude are both 0. A real line with both ends at exactly 0,0 would have zero length, so skipping it costs nothing. After a right click the measuring window still shows its last reading until the next drag. I leave that alone because ShowResult assumes a window was supplied, and clearing should not depend on one. Right-click releases stay marked handled, as before.

A test should draw a line, right-click, and change the zoom. It should find both positions still at (-1, -1). Hiding and re-showing the control, then zooming, should also leave no line. With the present code, both of these redraw the earlier line.

@@ -126,16 +126,29 @@
         {
             if (this.Visibility == System.Windows.Visibility.Visible)
             {
-                this.BeginPosition = new Point(-1, -1);
-                this.EndPosition = new Point(-1, -1);
-                this.firstClick = false;
-                this.InvalidateVisual();
+                this.ClearLine();
             }
+        }
+
+        /// <summary>
+        /// Removes the current line and forgets its ground points, so a later zoom does not
+        /// redraw it.
+        /// </summary>
+        private void ClearLine()
+        {
+            this.BeginPosition = new Point(-1, -1);
+            this.EndPosition = new Point(-1, -1);
+            this.BeginLatLng = PointLatLng.Empty;
+            this.EndLatLng = PointLatLng.Empty;
+            this.firstClick = false;
+            this.InvalidateVisual();
         }
 
         private void UserControl_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Marking the release handled keeps it from reaching elements beneath.
+            // A right click discards the current line; marking the release handled keeps it from
+            // reaching elements beneath.
+            this.ClearLine();
             e.Handled = true;
         }
 
@@ -163,10 +176,14 @@
 
         /// <summary>
         /// Re-projects the stored ends at the new zoom so the drawn line keeps marking the same
-        /// ground points.
+        /// ground points. Nothing is re-projected while no line has been measured.
         /// </summary>
         private void Invalidate_OnMapZoomChanged()
         {
+            if (this.BeginLatLng.IsEmpty && this.EndLatLng.IsEmpty)
+            {
+                return;
+            }
             GPoint Begin = CStaticApp.cdapp.Map.mapControlBase.FromLatLngToLocal(this.BeginLatLng);
             GPoint End = CStaticApp.cdapp.Map.mapControlBase.FromLatLngToLocal(this.EndLatLng);
             BeginPosition = new Point(Begin.X, Begin.Y);
